The auto-battle and auto-skill toggles can show one thing while the fight does another. For a character without skill slots, an auto-skill order leaves the toggle off but lights the effect and switches the controller on. A refused press leaves any earlier effect and controller state running. Auto-skill must end fully off for such characters. An accepted auto-battle request should also move the toggle, and should go through when no character exists yet. An auto-skill order without a character should set the toggle too. Refused auto-battle requests must still leave the controller alone.

Each of these handlers has three things to keep in step: the Toggle the player sees, the FX child object, and the state held by the WM_TouchTarget. At present every branch writes its own selection of the three by hand. Some branches write all of them, some write two, and one writes only the toggle. The mismatches come from that habit, not from a single wrong condition.

The clearest case is SetAutoSkill_ByOrder. When IS_SKILLSLOT_EXIST is false it turns the toggle off, but that test governs only the toggle. The code then falls through to _touch.SetAutoSkillBattle(bCheck) and activates the FX with bCheck. So with bCheck true and no slots, the toggle reads off, the FX is lit and the controller is told true. The header says auto-skill is forced off without skill slots, and here it is not.

SetAutoSkillBattle has a quieter version of the same fault. In the forced modes, a character without slots gets the toggle, the FX and the controller all turned off. Outside them, the no-slot branch turns the toggle off and returns. If auto-skill was already running with its FX active, then a request of true ends with the toggle off, the FX still active and the controller never told anything.

SetAutoBattle has the opposite gap. Both refusing branches put the toggle back on, but the accepted path calls the controller and sets the FX without touching the toggle. That is fine when the call comes from the toggle itself, since it already holds the new value. When code calls it with true while the toggle is off, the controller and the FX go on and the toggle stays off. SetAutoBattle_ByAutoSkillBtn makes up for this by setting the other component's toggle itself before it calls SetAutoBattle.

I could patch the two no-slot branches with a couple of extra assignments each. That cures today's symptoms but keeps several hand-written copies of the same three writes, and the next branch can forget one again. I prefer to separate deciding from showing: each handler works out one boolean result, then a single ShowState method writes the toggle and the FX from it, and the controller gets the same value.

The decisions then become short. Auto battle has one question, whether it may be switched off at all, and IsAutoBattleLocked answers it from Check_UnTouchable_AutoMode and COMBAT_AUTO_WITH_SKILL. Auto-skill asks about slots first through CanUseAutoSkill, then takes either the requested value or the forced one. The two refusing branches of SetAutoBattle do the same writes today, so merging them loses nothing.

The controller stays out of ShowState on purpose. When an auto-battle request is refused, the present code restores the display and returns without calling _touch.SetAutoBattle. I keep that, because a character in combat-auto-with-skill is probably in a state that a plain auto-battle call could disturb. Auto-skill differs: its forced branch already tells the controller the result, so sending that result in every case follows an existing pattern.

Inside ShowState the toggle is written before the FX. Setting isOn to a different value raises the toggle's change event, and that event is probably wired in the scene to these same handlers. A handler that runs in the middle may set the FX itself, so the outer call has to write the FX afterwards to have the last word. The present order in SetAutoBattle_ByOrder also puts the toggle first. Re-entry ends quickly, because assigning the value the toggle already has raises no event.

I considered a flag that ignores such re-entrant calls. It would save a repeated controller call, but it could also drop an effect someone depends on, such as an auto-skill order reaching the linked auto-battle toggle through the event. Whether the wiring really does that has to be checked in the scene, so I leave events alone and do not promise anything new about an order that contradicts a forced mode.

Take the order case with values. The character has no slots, the toggle is off, and SetAutoSkill_ByOrder(true) is called. Under the present lines the toggle stays off, the controller receives true and the FX becomes active. Under the new lines isOn is true && false, which is false, so the toggle is off, the FX is inactive and the controller receives false. With slots present, isOn is true and all three go on, as they do now.

Take the press case. Outside the forced modes, a character without slots gets SetAutoSkillBattle(true) while the FX is still lit from earlier. Today only the toggle goes off. With the new lines isOn is false, so the FX is hidden and the controller is told false. SetAutoBattle_ByAutoSkillBtn also receives false, which it ignores, so auto battle is left as it was. In a forced mode with slots, an input of false still gives true everywhere.

A missing character needs care. SetAutoBattle reads GetComponent straight off MY_CHARACTER, so it fails when that is null, although it carries on when the object merely has no CharacterObject. GetMyCharacter folds both into null, and the request then goes ahead. SetAutoSkill_ByOrder today passes the order to the controller and the FX without a character but skips the toggle; now the toggle follows as well. SetAutoSkillBattle keeps its own checks and still does nothing in that situation.

WM_TouchTarget fetches this component from toggleCombatAuto and calls both ByOrder methods, so their names and signatures stay as they are. The header's claim that orders skip all the checks is no longer exact, since an auto-skill order now respects missing slots, so that sentence has to change. ShowState also tolerates a null Toggle, because SetAutoBattle_ByOrder already allows for an order that arrives before the toggle has been found.

A test should compare all three outputs after every call, not just the toggle. For auto-skill it should cover slots present and absent, forced and free, with true and false, through both the press and the order. For auto battle it should pin that a refused request lights the display without a controller call, that an accepted request from code moves the toggle, and that a null MY_CHARACTER no longer stops the request. It should also check that turning auto-skill off leaves the linked auto battle untouched.

@@ -5,8 +5,9 @@
  * SetAutoBattle and SetAutoSkillBattle handlers may override the value asked for. In guild race or
  * arena states, or when the character already runs combat auto with skills, the toggle is forced
  * on, and without skill slots auto-skill is forced off. Turning auto-skill on also turns on the
- * auto-battle toggle held in autoBattleToggleObj. The ByOrder methods set the state directly and
- * skip those checks.
+ * auto-battle toggle held in autoBattleToggleObj. The ByOrder methods skip the forced-on checks,
+ * but an auto-skill order still ends up off for a character without skill slots. Every path shows
+ * its result on the toggle and the FX together through ShowState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the player's CharacterObject, or null while there is no character or it lacks
+        /// that component. _touch must be set before this is called.
+        /// </summary>
+        CharacterObject GetMyCharacter()
+        {
+            GameObject targetObj = _touch.MY_CHARACTER;
+
+            if (targetObj == null)
+                return null;
+
+            return targetObj.GetComponent<CharacterObject>();
+        }
+
         void GetTouch()
         {
             if (_touch == null)
@@ -121,54 +136,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when auto battle has to stay on, either because the current mode forces it
+        /// or because the character already runs combat auto with skills.
+        /// </summary>
+        bool IsAutoBattleLocked()
+        {
+            if (Check_UnTouchable_AutoMode())
+                return true;
+
+            // 캐릭터가 (컴뱃 오토 + 스킬 오토일때 전투 오토 거부)
+            CharacterObject character = GetMyCharacter();
+
+            return character != null && character.COMBAT_AUTO_WITH_SKILL;
+        }
+
+        /// <summary>
+        /// Returns false only for a character known to have no skill slots. Without a character
+        /// there is nothing to refuse yet, so the answer is true.
+        /// </summary>
+        bool CanUseAutoSkill(CharacterObject character)
+        {
+            // 스킬 셋팅같은거 없는 상태에서 전투 오토되는 것 방지.
+            if (character == null)
+                return true;
+
+            return character.IS_SKILLSLOT_EXIST;
+        }
+
+        /// <summary>
+        /// Shows one state on the toggle and on the given FX object. The touch controller is left
+        /// to the caller, because a refused request must not reach it.
+        /// </summary>
+        void ShowState(GameObject fxObject, bool isOn)
+        {
+            // The toggle goes first. Changing it raises its event, and a handler run from there
+            // may set the FX, so the FX is written last.
+            if (_Toggle != null)
+                _Toggle.isOn = isOn;
+
+            if (fxObject != null)
+                fxObject.SetActive(isOn);
+        }
+
+        /// <summary>
+        /// Handles a request to switch auto battle. The request is refused, and the toggle shown
+        /// as on, while auto battle is locked.
+        /// </summary>
         public void SetAutoBattle(bool input)
         {
             if (_touch == null)
                 GetTouch();
 
-            // In those states the toggle is forced on and the value asked for is ignored, without
-            // calling into the touch controller.
-            if (Check_UnTouchable_AutoMode())
-            {
-                if (_Toggle.isOn == false)
-                    _Toggle.isOn = true;
-
-                if (fxAutoBattleObject != null)
-                    fxAutoBattleObject.SetActive(true);
-
-                return;
-            }
-
-            // 캐릭터가 (컴뱃 오토 + 스킬 오토일때 전투 오토 거부)
-            bool IsCombatAutoWithSkill = false;
-
-            CharacterObject character = _touch.MY_CHARACTER.GetComponent<CharacterObject>();
-
-            if ( character != null )
-            {
-                // A character already in combat-auto-with-skill keeps auto battle on, and
-                // switching it off here is refused.
-                IsCombatAutoWithSkill = character.COMBAT_AUTO_WITH_SKILL;
-
-                if ( IsCombatAutoWithSkill == true )
-                {
-                    if ( _Toggle.isOn == false )
-                        _Toggle.isOn = true;
-
-                    if ((fxAutoBattleObject != null) && fxAutoBattleObject.activeSelf == false)
-                        fxAutoBattleObject.SetActive(true);
-
-                    return;
-                }
-            }
+            // A refused request only puts the toggle and the FX back on, without calling into the
+            // touch controller.
+            if (IsAutoBattleLocked())
+            {
+                ShowState(fxAutoBattleObject, true);
+                return;
+            }
+
+            ShowState(fxAutoBattleObject, input);
 
             _touch.SetAutoBattle(input);
-
-            if (fxAutoBattleObject != null)
-                fxAutoBattleObject.SetActive(input);
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// Handles a request to switch auto-skill. The toggle, the FX and the touch controller all
+        /// get the same result, which is always off for a character without skill slots.
+        /// </summary>
         public void SetAutoSkillBattle(bool input)
         {
             // Only the auto-skill variant acts, so on the auto-battle variant this call does
@@ -189,54 +226,17 @@
                 CharacterObject character = targetObj.GetComponent<CharacterObject>();
                 if (character != null)
                 {
-                    // In forced modes the value asked for is ignored. A character with skill slots
-                    // gets auto-skill and auto-battle turned on, and one without gets both the
-                    // toggle and auto-skill turned off.
-                    if (Check_UnTouchable_AutoMode() == true)
-                    {
-                        if (character.IS_SKILLSLOT_EXIST)
-                        {
-                            if (_Toggle.isOn == false)
-                                _Toggle.isOn = true;
-
-                            if (fxAutoSkilleObject != null)
-                                fxAutoSkilleObject.SetActive(true);
-
-                            _touch.SetAutoSkillBattle(true);
-
-                            SetAutoBattle_ByAutoSkillBtn(true);
-                        }
-                        else
-                        {
-                            if (_Toggle.isOn == true)
-                                _Toggle.isOn = false;
-
-                            if (fxAutoSkilleObject != null)
-                                fxAutoSkilleObject.SetActive(false);
-
-                            _touch.SetAutoSkillBattle(false);
-                        }
-
-                        return;
-                    }
-
-                    // 스킬 셋팅같은거 없는 상태에서 전투 오토되는 것 방지.
-                    if (character.IS_SKILLSLOT_EXIST == false)
-                    {
-                        if (_Toggle.isOn == true)
-                            _Toggle.isOn = false;
-                        return;
-                    }
-
-                    _touch.SetAutoSkillBattle(input);
-
-                    if (fxAutoSkilleObject != null)
-                        fxAutoSkilleObject.SetActive(input);
-
-
-                    // Only an input of true has an effect there, so turning auto-skill off leaves
-                    // auto battle as it is.
-                    SetAutoBattle_ByAutoSkillBtn(input);
+                    // The skill slots decide first: without them auto-skill ends up off in every
+                    // mode. With them, forced modes turn it on whatever value was asked for.
+                    bool isOn = CanUseAutoSkill(character) && (input || Check_UnTouchable_AutoMode());
+
+                    ShowState(fxAutoSkilleObject, isOn);
+
+                    _touch.SetAutoSkillBattle(isOn);
+
+                    // Only true has an effect there, so turning auto-skill off leaves auto battle
+                    // as it is.
+                    SetAutoBattle_ByAutoSkillBtn(isOn);
                     
                 }
             }
@@ -255,12 +255,8 @@
             if (tempBattle == null)
                 return;
 
-            Toggle autoBattleToggle = tempBattle.GetToggle();
-
-            autoBattleToggle.isOn = bCheck;
-
-            // This goes through the other component's SetAutoBattle, so its forced-mode and
-            // combat-auto-with-skill checks still apply.
+            // This goes through the other component's SetAutoBattle, which also moves its toggle,
+            // so its forced-mode and combat-auto-with-skill checks still apply.
             tempBattle.SetAutoBattle(bCheck);
         }
 
@@ -273,43 +269,25 @@
             if (_touch == null)
                 GetTouch();
 
-            if (_Toggle != null)
-                _Toggle.isOn = bCheck;
+            ShowState(fxAutoBattleObject, bCheck);
 
             _touch.SetAutoBattle(bCheck);
-
-            if (fxAutoBattleObject != null)
-                fxAutoBattleObject.SetActive(bCheck);
-        }
-
+        }
+
+        /// <summary>
+        /// Sets auto-skill without the forced-mode checks that SetAutoSkillBattle uses. An order
+        /// to turn it on is still answered with off when the character has no skill slots.
+        /// </summary>
         public void SetAutoSkill_ByOrder(bool bCheck)
         {
             if (_touch == null)
                 GetTouch();
 
-            GameObject targetObj = _touch.MY_CHARACTER;
-
-            if (targetObj != null)
-            {
-                CharacterObject character = targetObj.GetComponent<CharacterObject>();
-                if (character != null)
-                {
-                    // The toggle cannot show on for a character without skill slots, yet the touch
-                    // controller below still receives bCheck.
-                    if ( character.IS_SKILLSLOT_EXIST == false )
-                    {
-                        if (_Toggle.isOn == true)
-                            _Toggle.isOn = false;
-                    }
-                    else
-                        _Toggle.isOn = bCheck;
-                }
-            }
-
-            _touch.SetAutoSkillBattle(bCheck);
-
-            if (fxAutoSkilleObject != null)
-                fxAutoSkilleObject.SetActive(bCheck);
+            bool isOn = bCheck && CanUseAutoSkill(GetMyCharacter());
+
+            ShowState(fxAutoSkilleObject, isOn);
+
+            _touch.SetAutoSkillBattle(isOn);
         }
 
         public Toggle GetToggle()
